Calculating the peak of the FFT data does far more work than its answer needs. It sorts every bin into spectrogram rows that never affect the returned value, takes a square root for each bin, and reads the same frame again and again when there are fewer frames than columns. At the higher quality settings that is millions of needless operations per call. The calculation should do only what the peak requires and be easier to follow. Every result has to stay the same for full and partial calculations, including the value returned when there is nothing to measure.

CalculateFftPeak walks 1920 columns, picks a frame for each one, and goes through the bins from 1 to fftSize. For every bin it computes a height from the square root of the magnitude, the scale and 65535, then feeds that height into a running row peak, a running minimum and a running maximum. Only the maximum is returned. That makes it worth asking which of these steps can influence it at all.

The row logic cannot. peakFftY rises with each height, totalFftMax takes over peakFftY straight away, and only afterwards can a new row reset peakFftY to 0. By the time a reset happens, the value being dropped has already been counted. So the result is simply the largest height among the bins that are read, with 0 as a floor because peakFftY starts there. The division by the_scale, the rounding and oldFftY decide when to reset something whose reset has no effect. totalFftMin is updated on every bin and never read for anything but its own comparison.

The square root per bin is avoidable as well. For a scale of zero or more, a larger magnitude never gives a smaller height: square root, multiplication and truncation to int all keep the order. I can therefore look for the largest raw magnitude and convert just that one. If the scale were negative, every height would be zero or below and the present code would answer 0, so I keep a floor of 0 on the converted value and that case agrees too.

The third waste depends on the length of the data. pixelCount is the number of frames per column, and it falls below 1 as soon as there are fewer than 1920 frames. With 480 frames it is 0.25, so four neighbouring columns land on each frame and all of its bins are processed four times. A partial calculation with a calculatedLength of 0 is the extreme: the step is 0 and frame 0 is processed 1920 times. Remembering the last frame index and skipping a repeat removes this, and since the position moves in one direction only, comparing with the previous index is enough.

In numbers, fftSize 511 means 1920 times 511, or 981,120 square roots for a full pass today, and the Extreme value of 8191 means 15,726,720. Afterwards there is one square root per call, and what remains per bin is a float comparison. For the 480 frame case at 511 the comparisons also drop to 245,280, a quarter of the bins visited now. BassFftHelper calls this method both with false and a length of 0 and in a second place that is probably the partial redraw, where the cost would come back with each redraw.

A small input shows that the answers agree. Take one frame holding 9, 0.25 and 0.0625, with fftSize 2 and a scale of 5. Today bin 0 is ignored, bin 1 gives 0.5 times 5 times 65535, which truncates to 163837, and bin 2 gives 81918. The row peak is reset between the two, but the maximum stays at 163837. All 1920 columns repeat this on the same frame. With the new calculation the frame is read once, its largest magnitude past bin 0 is 0.25, and converting that gives 163837 again.

I also want the same frames to be sampled, which is why the stepping stays as it is. Computing the position as k times pixelCount looks tidier, but repeated addition and multiplication round differently, and on some lengths a column could fall on a neighbouring frame. That might change the peak slightly and with it the normalisation of the drawing. Keeping spectrogramProgress and its addition rules this out.

The range checks can become simpler without changing what is read. The present code breaks out early only when partial is set; otherwise it runs through every bin of an out of range column and skips each one. Because the step is constant, a position that has passed the end of the list, or has gone below 0 through a negative length, never returns. One check at the top of the column that stops the loop covers both modes. With 100 frames read and a calculatedLength of 9600, the step is 5, columns 0 to 19 are read and column 20 sits at 100, where the loop ends just as it does today.

The case with nothing to measure needs care. If no bin is reached, totalFftMax still holds -2147483648, and a comment at the return says so for empty data. If bins are reached but all are silent, the result is 0. Those two answers differ, and a caller may rely on the difference, so I must not let the new maximum simply start at 0. A marker below every possible magnitude, -1, stands for no bins read, and it is turned into -2147483648 at the end. I considered returning 0 for both, but that would be a change of behaviour beyond what is wanted here.

The same marker handles frames that are too short. Today a frame with one bin or none contributes nothing, because the bins start at 1 and anything past the array's length is skipped. The new search limits its last bin to the smaller of fftSize and the last index of the frame, and reports the marker when that limit is below 1. A mix of short and normal frames then yields the peak of the normal ones, and a list holding only such short frames still yields -2147483648.

Odd magnitudes deserve a thought too. A NaN never compares as greater than the running peak, so it is passed over, and a negative magnitude is never greater than the starting 0. The square root of either is NaN today, and its conversion to int does not lift the peak. Using a plain greater-than test for the bins, and not Math.Max, matters here, since Math.Max would let a single NaN spread into the result.

The one theoretical difference is a height too large for an int. At a scale of 5 and a magnitude of 1 the height is 327675, and it takes a scale of about 32768 at that magnitude to leave the range. SpectrogramScale falls back to 5, so I expect real settings to be nowhere near that, and I do not add handling for it.

For the shape of the code, I want the search within a frame and the conversion to a height as two small private methods, which leaves the public method with the column stepping and the empty case. Sharing the row grouping with the drawing code is the alternative the present structure hints at, but the peak has no use for rows, so keeping them here would only preserve the confusion. The signature stays as it is, and the documentation can state plainly what is measured and what comes back when nothing is.

A test should pin the results and not the speed. I would compare against known values: the three-bin frame above giving 163837, an all-zero frame giving 0, and an empty list and a list of one-bin frames both giving -2147483648. A partial case with a loud frame between two sampled columns should confirm that the same frames are chosen, and a loud bin 0 should confirm that it is still ignored. A list shorter than 1920 frames with the loudest bin in its last frame guards the skipping of repeats.

@@ -5,6 +5,12 @@
 
 public static class BassFftHelperMethods
 {
+    // The peak that is returned when there is no fft data to measure.
+    private const double NoPeak = -2147483648.0;
+
+    // Lies below every magnitude, which keeps "no bins read" apart from silence.
+    private const float NoBinsRead = -1f;
+
     /// <summary>
     ///     Gets the spectrogram scaling setting, falling back to a default when it is not set.
     /// </summary>
@@ -71,7 +77,8 @@
     }
 
     /// <summary>
-    ///     Calculates the peak value of the FFT data.
+    ///     Calculates the peak value of the FFT data. This is the spectrogram height of the loudest
+    ///     bin in the sampled frames, where the first bin of each frame is left out.
     /// </summary>
     /// <param name="fftData">The fft data</param>
     /// <param name="fftSize">The fft size to calculate the peak for</param>
@@ -81,64 +88,72 @@
     ///     If a partial calculation. The amount of fft data that was already calculated. Only used
     ///     when calculating partial peak values.
     /// </param>
-    /// <returns>The fft data peak value</returns>
+    /// <returns>The fft data peak value, or -2147483648 when there are no bins to measure</returns>
     public static double CalculateFftPeak(List<float[]> fftData, int fftSize, double spectrogramScale, bool partial, double calculatedLength)
     {
-        // Samples 1920 evenly spaced frames, one per spectrogram column. For example, 9600 frames
-        // give a pixelCount of 5.
-        var want_bands = fftSize + 1;
-        // Groups bins into rows of fftSize / 160 bins, which gives about 160 rows. For 511 that is
-        // about 3.19 bins per row.
-        var the_scale = fftSize / 160.0;
+        // Spreads 1920 spectrogram columns evenly over the frames. For example, 9600 frames give a
+        // pixelCount of 5. Below 1920 frames, neighbouring columns share a frame.
         var pixelCount = fftData.Count / 1920.0;
 
         if (partial)
             pixelCount = calculatedLength / 1920.0;
         var spectrogramProgress = 0.0;
 
-        var totalFftMin = 2147483647.0;
-        var totalFftMax = -2147483648.0;
+        var peakMagnitude = NoBinsRead;
+        var lastFrame = -1;
 
-        // Calculate peak value to be able to normalize song height to spectrogram height, and also be able to get the highest/lowest values by the song entire song
+        // Find the loudest bin to be able to normalize song height to spectrogram height
         for (var k = 0; k < 1920; k++)
         {
-            var peakFftY = 0;
-            var oldFftY = 0.0f;
-
-            // Stops at the first column that lies beyond the frames read so far.
-            if (partial && (int)spectrogramProgress >= fftData.Count)
+            // The position only moves one way, so no later column can come back into range.
+            if (spectrogramProgress < 0 || spectrogramProgress >= fftData.Count)
                 break;
 
-            for (var y = 1; y < want_bands; y++)
+            // A column that shares its frame with the previous one cannot change the peak.
+            var frame = (int)spectrogramProgress;
+            if (frame != lastFrame)
             {
-                // Frames or bins that are out of range are skipped rather than indexed.
-                if (spectrogramProgress < 0 || spectrogramProgress >= fftData.Count ||
-                    y >= fftData[(int)spectrogramProgress].Length)
-                    continue;
-
-                // A better way for calculating spectrogram height value
-                var height =
-                    (int)(Math.Sqrt(fftData[(int)spectrogramProgress][y]) * spectrogramScale *
-                          65535.0);
-
-                if (peakFftY < height) peakFftY = height;
-
-                if (totalFftMin > peakFftY) totalFftMin = peakFftY;
-
-                if (totalFftMax < peakFftY) totalFftMax = peakFftY;
-
-                var newFftY = (float)Math.Round(y / the_scale) - 1;
-                if (newFftY > oldFftY)
-                {
-                    oldFftY = newFftY;
-                    peakFftY = 0;
-                }
+                peakMagnitude = Math.Max(peakMagnitude, FindFramePeak(fftData[frame], fftSize));
+                lastFrame = frame;
             }
 
             spectrogramProgress += pixelCount;
         }
 
-        // If fftData is empty, this is still -2147483648.
-        return totalFftMax;
+        // No bin was read, for example because fftData is empty.
+        if (peakMagnitude < 0)
+            return NoPeak;
+
+        // A higher magnitude never gives a lower height, so only the highest one is converted.
+        return Math.Max(0, ToSpectrogramHeight(peakMagnitude, spectrogramScale));
+    }
+
+    /// <summary>
+    ///     Finds the highest magnitude in bins 1 to fftSize of a frame.
+    /// </summary>
+    /// <returns>The highest magnitude, or <see cref="NoBinsRead" /> when the frame has no such bins</returns>
+    private static float FindFramePeak(float[] frame, int fftSize)
+    {
+        // A frame can hold fewer bins than fftSize asks for.
+        var lastBin = Math.Min(fftSize, frame.Length - 1);
+        if (lastBin < 1)
+            return NoBinsRead;
+
+        var peak = 0f;
+        for (var y = 1; y <= lastBin; y++)
+        {
+            // Not Math.Max, which would let a NaN through.
+            if (frame[y] > peak) peak = frame[y];
+        }
+
+        return peak;
+    }
+
+    /// <summary>
+    ///     Converts the magnitude of a bin to its spectrogram height value.
+    /// </summary>
+    private static int ToSpectrogramHeight(float magnitude, double spectrogramScale)
+    {
+        return (int)(Math.Sqrt(magnitude) * spectrogramScale * 65535.0);
     }
 }
